Deconstructing a stair settings value does more work per item than it needs to. For every stair, filling the outputs goes back to the wrapped value dozens of times, and the property outputs walk the same chain down to the property settings again for each one. This code runs once per item, so long lists of stairs pay for it in full on every recompute. Each solve should fetch these things only once per stair. Every output must keep its present value, position and null behaviour, including the property outputs staying empty when there are no property settings.

The code that fills the outputs runs once for each stair that arrives on input 0, so whatever it does is multiplied by the length of the list. After the GetData and IsValid check, every SetData call starts again from _stair.Value and goes down to the member it wants. Nothing fetched for one output is kept for the next, although all of them describe the same stair.

Counting the reads makes the waste concrete. Take a stair that has both underside parts and property settings. Outputs 0 and 1 read Value twice each, once for the null test and once for the type name. Outputs 2 to 5 read it four times, output 6 once whichever branch is taken, outputs 7 and 8 twice, outputs 9 to 18 ten times, and outputs 19 and 20 twice. The property test and outputs 21 to 25 add six more. That is 29 reads for one stair, so a list of 1,000 such stairs makes 29,000 of them, where 1,000 would do.

Two longer paths are repeated on top of that. PropertySettingsManager.PropertySettings is walked from the top six times when settings exist: once for the test, four times for the scalar outputs and once for the wrapper on output 25. UnderSideFlight is fetched three times, for the test, for its StructureTypeName and for output 9, and UnderSideLanding follows the same pattern with output 10.

I want to keep each of these in a local the first time it is needed. _settings holds _stair.Value for the rest of the item, _underSideFlight and _underSideLanding hold the two underside parts, and _properties holds the end of the property chain. For the stair above, that means one read of Value instead of 29, one walk to the property settings instead of six, and one fetch of each underside part instead of three. I use var because the declared types of these members belong to other code, and inference gives each local exactly the type the expression has now, so each SetData call receives an argument of the same static type.

A second example covers the sparse case. For a stair with no flight underside, no landing underside and no property settings, the present lines read Value 22 times. Output 0 gets null, output 1 gets null, outputs 9 and 10 receive the null parts as they are, and outputs 21 to 25 are never written. With the locals, Value is read once, the same null tests run on _underSideFlight and _underSideLanding, and the property block is skipped because _properties is null. The results are the same for every output.

A tempting way to save more is to skip outputs that have nothing connected to them. I rule that out, because a user can inspect an output without wiring it, and those values would vanish. The other candidate is the cast of Params.Output [6], which also runs per item. Lifting it out would mean remembering the angle unit across items and would move a possible cast failure away from the catch that handles it now. One list lookup and one cast are not worth that, so that expression keeps its shape and only takes RiserSlanting from the local.

Order matters more than it first appears, because an exception halfway through leaves the earlier outputs already written. I therefore fetch the flight part just before output 0 and the landing part just before output 1, instead of fetching both up front. The property chain is fetched only after output 20, exactly where the null test evaluates it today. If PropertySettingsManager were null, the failure would still come after outputs 0 to 20 are filled and would still land in the same catch. A null Value would likewise still fail on the first member access, before any output is set.

Sharing the fetched objects does not change what flows downstream as long as the getters simply return what is stored, which is probably the case here. Should one of them build a fresh object on each call, outputs 0 and 9 would then agree on a single instance, which is harmless, and the saving would be larger. Output 25 still gets its own new AC_PropertySettings around the settings, so that wrapper is allocated once per stair as before.

I expect the gain to be modest for a single stair, since these reads are probably cheap property getters and the SetData calls themselves remain. It scales with the list, though, and costs nothing in behaviour. It also makes the block easier to read, because each line now shows only the member it outputs. The existing comments on the null handling, the interval, the degree mode and the property wrapper all remain true, so I only add a short one saying why the value is held.

A test should pin the outputs, not the number of reads. One full stair should give the same 26 values in the same positions, with distinct right and left stringers so that a swap among outputs 11 to 14 shows up. A stair without underside parts should give null on 0, 1, 9 and 10, and one without property settings should leave 21 to 25 empty. Running output 6 in degree mode and in radian mode confirms that RiserSlanting is still converted only when UseDegrees is set.

@@ -251,46 +251,52 @@
 				if (!dataAccess.GetData (0, ref _stair) || !_stair.IsValid)
 					return;
 
+				// This runs once per stair, so the value is fetched once and shared by all outputs.
+				var _settings = _stair.Value;
+
 				// Outputs 0 and 1 carry only the structure type name and get null when that
 				// underside part is absent. The full underside objects go to outputs 9 and 10.
-				dataAccess.SetData (0, _stair.Value.UnderSideFlight != null ? _stair.Value.UnderSideFlight.StructureTypeName : null);
-				dataAccess.SetData (1, _stair.Value.UnderSideLanding != null ? _stair.Value.UnderSideLanding.StructureTypeName : null);
-				dataAccess.SetData (2, _stair.Value.Width);
-				dataAccess.SetData (3, _stair.Value.Start);
-				dataAccess.SetData (4, _stair.Value.End);
+				var _underSideFlight = _settings.UnderSideFlight;
+				dataAccess.SetData (0, _underSideFlight != null ? _underSideFlight.StructureTypeName : null);
+				var _underSideLanding = _settings.UnderSideLanding;
+				dataAccess.SetData (1, _underSideLanding != null ? _underSideLanding.StructureTypeName : null);
+				dataAccess.SetData (2, _settings.Width);
+				dataAccess.SetData (3, _settings.Start);
+				dataAccess.SetData (4, _settings.End);
 				// GoingDepth is unwrapped to its Interval member to fit the interval output.
-				dataAccess.SetData (5, _stair.Value.GoingDepth.Interval);
+				dataAccess.SetData (5, _settings.GoingDepth.Interval);
 				// The cast assumes output 6 is a Param_Number. If the registration changes, the
 				// cast throws and the catch reports an error. In degree mode the stored value goes
 				// through AC_Utility.Math.ToDegrees, and otherwise it is emitted unchanged.
-				dataAccess.SetData (6, ((Param_Number) Params.Output [6]).UseDegrees ? AC_Utility.Math.ToDegrees (_stair.Value.RiserSlanting) : _stair.Value.RiserSlanting);
-				dataAccess.SetData (7, _stair.Value.BaselinePosition);
-				dataAccess.SetData (8, _stair.Value.BaselineOffset);
+				dataAccess.SetData (6, ((Param_Number) Params.Output [6]).UseDegrees ? AC_Utility.Math.ToDegrees (_settings.RiserSlanting) : _settings.RiserSlanting);
+				dataAccess.SetData (7, _settings.BaselinePosition);
+				dataAccess.SetData (8, _settings.BaselineOffset);
 				// Outputs 9–18 receive the nested settings objects as stored, with no null checks.
-				dataAccess.SetData (9, _stair.Value.UnderSideFlight);
-				dataAccess.SetData (10, _stair.Value.UnderSideLanding);
-				dataAccess.SetData (11, _stair.Value.StringersFlightRight);
-				dataAccess.SetData (12, _stair.Value.StringersLandingRight);
-				dataAccess.SetData (13, _stair.Value.StringersFlightLeft);
-				dataAccess.SetData (14, _stair.Value.StringersLandingLeft);
-				dataAccess.SetData (15, _stair.Value.FlightTread);
-				dataAccess.SetData (16, _stair.Value.LandingTread);
-				dataAccess.SetData (17, _stair.Value.FlightRiser);
-				dataAccess.SetData (18, _stair.Value.LandingRiser);
-				dataAccess.SetData (19, _stair.Value.Layer);
-				dataAccess.SetData (20, _stair.Value.HomeStory);
+				dataAccess.SetData (9, _underSideFlight);
+				dataAccess.SetData (10, _underSideLanding);
+				dataAccess.SetData (11, _settings.StringersFlightRight);
+				dataAccess.SetData (12, _settings.StringersLandingRight);
+				dataAccess.SetData (13, _settings.StringersFlightLeft);
+				dataAccess.SetData (14, _settings.StringersLandingLeft);
+				dataAccess.SetData (15, _settings.FlightTread);
+				dataAccess.SetData (16, _settings.LandingTread);
+				dataAccess.SetData (17, _settings.FlightRiser);
+				dataAccess.SetData (18, _settings.LandingRiser);
+				dataAccess.SetData (19, _settings.Layer);
+				dataAccess.SetData (20, _settings.HomeStory);
 
 
 				// Without property settings, outputs 21–25 stay empty while 0–20 are already
 				// filled.
-				if (_stair.Value.PropertySettingsManager.PropertySettings != null) {
-					dataAccess.SetData (21, _stair.Value.PropertySettingsManager.PropertySettings.Id);
-					dataAccess.SetData (22, _stair.Value.PropertySettingsManager.PropertySettings.StructuralFunction);
-					dataAccess.SetData (23, _stair.Value.PropertySettingsManager.PropertySettings.Position);
-					dataAccess.SetData (24, _stair.Value.PropertySettingsManager.PropertySettings.RenovationStatus);
+				var _properties = _settings.PropertySettingsManager.PropertySettings;
+				if (_properties != null) {
+					dataAccess.SetData (21, _properties.Id);
+					dataAccess.SetData (22, _properties.StructuralFunction);
+					dataAccess.SetData (23, _properties.Position);
+					dataAccess.SetData (24, _properties.RenovationStatus);
 					// The raw settings object is wrapped in a new AC_PropertySettings so it can be
 					// passed through the property settings output.
-					dataAccess.SetData (25, new AC_PropertySettings(_stair.Value.PropertySettingsManager.PropertySettings));
+					dataAccess.SetData (25, new AC_PropertySettings(_properties));
 				}
 			}
 			catch (Exception ex) {
